The per-frame update of the menu input module is harder to follow than it needs to be. It carries a "used" flag through nested checks even where the flag can only be false, and the submit step works out a result that nobody reads. Make the order of precedence between update, move and submit/cancel plain at a glance, with menus behaving exactly as they do now.

Process is really a short chain: send the update event, then try a move, then try submit and cancel, and stop as soon as a step reports its event as used. The present code hides that behind a local flag and two levels of nesting. The `used |= SendActionMoveEvent()` line is guarded by `!used`, so the flag is always false when the `|=` runs and the operator merges nothing. SendActionSubmitEvent has the same kind of leftover: it returns `data.used`, or false when nothing is selected, yet Process calls it as a bare statement and drops the value.

I want the stopping rule to be the shape of the method, so I use early returns: leave if the update event was used, leave if navigation events are off, leave if the move was used, and otherwise submit. Turning the flag into one long `||` expression would also work, but it would need the submit step to keep a result that means nothing, and it would bury the sendNavigationEvents check among calls that have side effects. Since nothing follows the submit step, making it void is the honest signature. It is private and Process ignores its result, so no caller depends on the bool.

Tracing three frames confirms the equivalence. If the selected object uses the update event while sendNavigationEvents is true, the present code sets `used` to true and skips both guarded calls; the new code returns on its first line, with the same effect. If the update event is unused and the move is used, the present flag goes from false to true and the submit call is skipped; the new code returns after SendActionMoveEvent. With the update unused and navigation off, neither version goes further. The update event is still sent first and unconditionally, which matters because it has to go out even when navigation is disabled.

The submit step deserves some care. It fetches its event data once and uses it for cancel as well as submit, so if Accept and Cancel go down in the same frame, the cancel handler receives data that a submit handler may already have marked as used. Fetching fresh data in each branch would look tidier but could change what the handler sees, so I keep the single fetch and say so in the comment. The device also has to be recorded ahead of the submit: GameStateMenu and GameStatePaused read LastGamepadSubmitPressed from the current module, probably from button listeners, so that order stays as it is.

A test should pin the precedence rather than the structure: a used update event suppresses both move and submit, a used move suppresses submit, an unused move still lets submit through, and disabled navigation still lets the update event reach the selected object. One more case with nothing selected should show that the submit step sends nothing, and one with Accept and Cancel together should show both handlers receiving the same event data.

@@ -30,14 +30,16 @@
         get { return _lastGamepadSubmitPressed; }
     }
 
+    /// <summary>
+    /// Update, move, then submit and cancel: the first step whose event is used ends the frame.
+    /// The update event is sent even while navigation events are off.
+    /// </summary>
     public override void Process()
     {
-        bool used = SendUpdateEventToSelectedObject();
-        if (eventSystem.sendNavigationEvents)
-        {
-            if (!used) used |= SendActionMoveEvent();
-            if (!used) SendActionSubmitEvent();
-        }
+        if (SendUpdateEventToSelectedObject()) return;
+        if (!eventSystem.sendNavigationEvents) return;
+        if (SendActionMoveEvent()) return;
+        SendActionSubmitEvent();
     }
 
     private bool ActionDown(ContextAction action)
@@ -71,11 +73,13 @@
 
     /// <summary>
     /// The submitting device is recorded before the submit, so a button's listener can read it.
+    /// Submit and cancel share one event data, so a cancel handler can tell that a submit in the
+    /// same frame was used.
     /// </summary>
-    private bool SendActionSubmitEvent()
+    private void SendActionSubmitEvent()
     {
         GameObject selected = eventSystem.currentSelectedGameObject;
-        if (selected == null) return false;
+        if (selected == null) return;
 
         BaseEventData data = GetBaseEventData();
         if (ActionDown(ContextAction.Accept))
@@ -87,6 +91,5 @@
         {
             ExecuteEvents.Execute(selected, data, ExecuteEvents.cancelHandler);
         }
-        return data.used;
     }
 }
